The View menu builder for this device variant spells out the full resource location in every caption and help key, eleven times across eight entries, so the part that tells one entry from another sits at the end of a long literal. The English and German descriptions for the power polygon and device alerts views likewise repeat the same assembly steps. A slip in any copy still compiles. Each resource location, and the way a bilingual description is put together, should be stated once. Menu order, entries, keys, texts and existing members must stay exactly as they are.

Every entry under the View menu is one BarDescriptor.CreateChild call with eleven arguments, and the ninth and tenth are resource keys for caption and help. Each non-empty key is written as a complete literal: an assembly name, a resource class and an entry name, separated by bars. Seven of them point into the DTMLib resources and four into this assembly's own resources. Only the last segment says anything about the entry, yet it is the part that is hardest to find on the line.

The trouble is that the location is plain text to the compiler. If one copy names the wrong assembly or drops a bar, the file still builds, and the mistake probably only surfaces when the menu tries to resolve that caption. Moving a resource class would mean editing up to seven literals consistently. With two named constants, DtmLibResource and DescriptionResource, a misspelt reference to the location becomes a compile error, and the location itself can be checked in one place.

I keep the entry name whole at each call, including suffixes such as .Caption, .Hint and _Help. It is tempting to go further and write a function that adds .Caption to a short name, because six of the DTMLib keys end that way. But the ParameterView help key ends in .Hint under an unrelated name, and this assembly's keys use no caption suffix at all, so I would need several rules for eleven keys. Keeping the entry name intact also means that searching for a resource entry still finds the menu item that uses it.

A wrapper around the whole CreateChild call is the other option the code suggests, since most entries share the same trailing values. I decide against it. The boolean arguments are positional, MessageSettings differs from its neighbours in one of them, and ParameterView differs in two, besides having an icon. A wrapper would have to expose those differences again or hide them, and it would tie this class to more of the CreateChild signature. The flags therefore stay where a reader can compare them entry by entry.

The two language builders have the same kind of repetition. CreatePowerPolygonLanguageDescription and CreateDeviceAlertsLanguageDescription each create two StringDictionary objects, add an en and a de value to both, and hand them to the same Config method. Only four strings differ. I move the assembly into one private method, CreateViewLanguageDescription, that takes those four strings, and leave the two builders with their names, signatures and texts. The language codes then appear in a single body.

Two examples show that the values hold. For PumpStatus the caption argument today is a literal ending in DTMLib|Resource|viewCheckItemPumpStatus.Caption; afterwards it is DtmLibResource followed by "viewCheckItemPumpStatus.Caption", which is the same string, and the help argument is still string.Empty. For Alerts the help argument ends in Description|Resource|DeviceAlerts_Help both before and after. Since both operands are constants, the compiler folds the concatenation, so no work is added when the menu is built.

For the language builders, the power polygon description still has "Powerpolygon" under both en and de, with "Shows power polygon view" as the English help. The device alerts case needs slightly more care, because its German text is a lookup through ResourceManager for the de culture and not a literal. I keep that lookup in the builder as an argument. It now runs just before the dictionaries are created instead of between two Add calls, which changes nothing in the result. If the lookup returns null, that null is still added under de as it is today.

The separator at the end of each constant is the one detail that could go wrong quietly: leave it out and every key using that constant breaks at once. I put the trailing bar into the constants and say so in the comment above them, so that call sites only append an entry name. The comments between the entries can stay, since which entries use which resources, and which have an empty help key, does not change, except that the one on MessageSettings should call the false flag the fourth argument, not the third.

The class is created by the code that assembles the menu commands, through the constructor taking the menu structure, and that constructor keeps its signature. A useful test builds the View menu and compares the eight children in order, checking each caption and help key against the full expected string written out in the test, not composed from the same constants. It should also pin the empty help keys from PumpStatus through RootmenuSettings and the differing flag on MessageSettings.

@@ -16,6 +16,11 @@
 {
     public class MenubarDescriptorBCA : MenubarDescriptor
     {
+        // Locations of the caption and help texts. Both end with the separator, so that an entry
+        // only has to append the name of its text.
+        private const string DtmLibResource = "DRASATOR.DTMLib|Resource|";
+        private const string DescriptionResource = "DRASATOR.Dtm2Gui.Description|Resource|";
+
         public MenubarDescriptorBCA(CommandsDescriptor menuDesc)
             : base(menuDesc)
         {
@@ -29,47 +34,55 @@
             // This is the only entry with an icon and the only one passing true as the eighth
             // argument; ItemsConfig.ParameterView is also one of the keys the toolbar builder
             // adds, so changing it affects the toolbar as well.
-            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.ParameterView, "Ixmetia.DTMKit|Controls.Icons|Configuration.ico", false, false, typeof(ShowParameterView), null, true, "DRASATOR.DTMLib|Resource|viewCheckItemParameter.Caption", "DRASATOR.DTMLib|Resource|toolbarIconParamView.Hint", false);
+            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.ParameterView, "Ixmetia.DTMKit|Controls.Icons|Configuration.ico", false, false, typeof(ShowParameterView), null, true, DtmLibResource + "viewCheckItemParameter.Caption", DtmLibResource + "toolbarIconParamView.Hint", false);
             // Alerts and PowerPolygon read caption and help from this assembly's resources, while
             // the other entries use keys from the DTMLib resources.
-            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.Alerts, string.Empty, true, false, typeof(ShowDeviceAlertsView), null, false, "DRASATOR.Dtm2Gui.Description|Resource|DeviceAlerts", "DRASATOR.Dtm2Gui.Description|Resource|DeviceAlerts_Help", false);
+            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.Alerts, string.Empty, true, false, typeof(ShowDeviceAlertsView), null, false, DescriptionResource + "DeviceAlerts", DescriptionResource + "DeviceAlerts_Help", false);
             // From here through RootmenuSettings the help key is an empty string, so only the
             // caption key is set for these entries.
-            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.PumpStatus, string.Empty, true, false, typeof(ShowPumpStatus2View), null, false, "DRASATOR.DTMLib|Resource|viewCheckItemPumpStatus.Caption", string.Empty, false);
-            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.AlternativeSetpoint, string.Empty, true, false, typeof(ShowAlternativeSettpointView), null, false, "DRASATOR.DTMLib|Resource|viewCheckItemAlternativeSetpoint.Caption", string.Empty, false);
-            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.DateTime, string.Empty, true, false, typeof(ShowDateTimeSelectorView), null, false, "DRASATOR.DTMLib|Resource|viewCheckItemDateTime.Caption", string.Empty, false);
-            // MessageSettings passes false as the third argument, as ParameterView does, while
+            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.PumpStatus, string.Empty, true, false, typeof(ShowPumpStatus2View), null, false, DtmLibResource + "viewCheckItemPumpStatus.Caption", string.Empty, false);
+            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.AlternativeSetpoint, string.Empty, true, false, typeof(ShowAlternativeSettpointView), null, false, DtmLibResource + "viewCheckItemAlternativeSetpoint.Caption", string.Empty, false);
+            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.DateTime, string.Empty, true, false, typeof(ShowDateTimeSelectorView), null, false, DtmLibResource + "viewCheckItemDateTime.Caption", string.Empty, false);
+            // MessageSettings passes false as the fourth argument, as ParameterView does, while
             // every other entry without an icon passes true.
-            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.MessageSettings, string.Empty, false, false, typeof(ShowMessageSettings2View), null, false, "DRASATOR.DTMLib|Resource|viewCheckItemMessageSettings.Caption", string.Empty, false);
-            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.RootmenuSettings, string.Empty, true, false, typeof(ShowRootmenuSettingsView), null, false, "DRASATOR.DTMLib|Resource|viewCheckItemRootmenuSettings.Caption", string.Empty, false);
+            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.MessageSettings, string.Empty, false, false, typeof(ShowMessageSettings2View), null, false, DtmLibResource + "viewCheckItemMessageSettings.Caption", string.Empty, false);
+            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.RootmenuSettings, string.Empty, true, false, typeof(ShowRootmenuSettingsView), null, false, DtmLibResource + "viewCheckItemRootmenuSettings.Caption", string.Empty, false);
             // PowerPolygon's command type comes from the PowerPolygon namespace rather than from
             // the DeviceControlsLib or LevelControlLib command namespaces used by the entries
             // above.
-            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.PowerPolygon, string.Empty, true, false, typeof(ShowPowerPolygonView), null, false, "DRASATOR.Dtm2Gui.Description|Resource|PowerPolygon", "DRASATOR.Dtm2Gui.Description|Resource|PowerPolygon_Help", false);
+            BarDescriptor.CreateChild(viewMeuItem, ItemsConfig.PowerPolygon, string.Empty, true, false, typeof(ShowPowerPolygonView), null, false, DescriptionResource + "PowerPolygon", DescriptionResource + "PowerPolygon_Help", false);
         }
 
         private LanguageDescriptor CreatePowerPolygonLanguageDescription()
         {
-            StringDictionary text = new StringDictionary();
-            text.Add("en", "Powerpolygon");
-            text.Add("de", "Powerpolygon");
-
-            StringDictionary help = new StringDictionary();
-            help.Add("en", "Shows power polygon view");
-            help.Add("de", "Zeigt die Ansicht für Powerpolygon an");
-
-            return DRASATOR.Dtm2Gui.Description.Helper.Config.CreateLanguageDescriptionByDictionary(text, help);
+            return CreateViewLanguageDescription(
+                "Powerpolygon",
+                "Powerpolygon",
+                "Shows power polygon view",
+                "Zeigt die Ansicht für Powerpolygon an");
         }
 
         private LanguageDescriptor CreateDeviceAlertsLanguageDescription()
         {
+            return CreateViewLanguageDescription(
+                "Device Alerts",
+                DRASATOR.Dtm2Gui.Description.Resource.ResourceManager.GetString("DeviceAlerts", System.Globalization.CultureInfo.GetCultureInfo("de")),
+                "Shows Device Alerts view",
+                "Zeigt die Ansicht Gerätefehler an");
+        }
+
+        /// <summary>
+        /// Builds the description of a view from its caption and help text in English and German.
+        /// </summary>
+        private LanguageDescriptor CreateViewLanguageDescription(string englishText, string germanText, string englishHelp, string germanHelp)
+        {
             StringDictionary text = new StringDictionary();
-            text.Add("en", "Device Alerts");
-            text.Add("de", DRASATOR.Dtm2Gui.Description.Resource.ResourceManager.GetString("DeviceAlerts", System.Globalization.CultureInfo.GetCultureInfo("de")));
+            text.Add("en", englishText);
+            text.Add("de", germanText);
 
             StringDictionary help = new StringDictionary();
-            help.Add("en", "Shows Device Alerts view");
-            help.Add("de", "Zeigt die Ansicht Gerätefehler an");
+            help.Add("en", englishHelp);
+            help.Add("de", germanHelp);
 
             return DRASATOR.Dtm2Gui.Description.Helper.Config.CreateLanguageDescriptionByDictionary(text, help);
         }
